The column lookup and comparison code in EntityColumn takes far more steps than its rules need. Finding a column by name, collecting the columns an entity type declares and mapping a column into a data set each spell out loops and null checks by hand. The column comparison is a ladder of early returns, and the shorter constructors each repeat the same default values. Please condense this so that each rule is stated once and reads at a glance. Nothing may change for callers: same results, same order, same exceptions, same constructor signatures and same defaults.

The rules in this class are small, but the code around them is not. Looking a column up by name is one rule: the names match when case is ignored. Today that rule sits inside a foreach, inside an if, with a separate return null after the loop. A reader has to run the loop mentally to learn that it means the first match or nothing.

Collecting the declared columns has the same problem on a larger scale. The lines after the cache miss create a list, walk the public static fields including inherited ones, test whether the name ends with EntityColumn, read the value, cast it with as, check for null, add it, and then wrap the list as read-only. All of this stands in the same method that stores the result in msEntityColumnsMap under msLockObject. Two concerns are interleaved: what counts as a declared column, and how the answer is remembered.

ToDataColumns repeats the pattern a third time: an accumulator, a loop, a type test, a fetch, a null test and an add. Three hand-written versions of filter and collect in one class are enough to justify using the standard query operators. They name these steps directly, and the only thing they need is an import of System.Linq.

For the lookup by name I use FirstOrDefault with the existing comparison, InvariantCultureIgnoreCase, left exactly as it is. EntityColumn is a class, so the default is null, which is what the loop returns when nothing matches. Suppose an entity type has columns Id and Name, in that order. Asking for "name" compares against Id, fails, compares against Name, succeeds and returns the Name column, both now and afterwards. Asking for "Age" gives null both times. Passing null as the name also still gives null, because string.Equals with a null argument is simply false.

For the collection step I move the field scan into a private helper, ReadEntityColumns, so GetEntityColumns is left with the cache handling only. The helper filters fields by the same name ending, reads each value and keeps what OfType<EntityColumn> accepts. OfType drops nulls as well as values of another type, so it covers both the as cast and the null check that follow each other today. Instances of a subclass still pass, which matters because RdbColumn derives from this class.

A concrete case makes this clearer. Take an entity type with public static fields IdEntityColumn and NameEntityColumn holding columns, OldEntityColumn holding null, and Version holding a string. The present loop skips Version by its name and OldEntityColumn by the null test, and ends with two columns in the order the fields come back. The new chain rejects Version in Where and the null in OfType, and ends with the same two in the same order.

One tempting simplification is to hold the lock across the whole operation, or to fold the scan into the block that stores the result. I decide against it. Reading a static field by reflection can trigger the static initializer of the entity type, and that is arbitrary code. If it asks for columns from another thread while we hold the lock, the two can wait on each other. Today the scan happens before the storing lock is taken, and I keep it there, with a short comment so that nobody merges the two later.

That choice depends on when the query runs. LINQ operators are lazy, so a helper returning an unevaluated sequence would push the reflection to some later point, possibly into the lock or into a caller. The helper therefore ends with ToList and AsReadOnly, which forces the whole scan inside the helper. What goes into the map is a finished ReadOnlyCollection, as now.

ToDataColumns becomes a chain over pDataSet.Tables. I use Cast<EntityTable> rather than OfType for the tables. The current foreach declares its variable as EntityTable, so a plain DataTable in the set raises an InvalidCastException; Cast does the same, while OfType would silently skip the table and change what callers see. For the columns the opposite holds: GetColumn is called with false and its result is null-checked, so OfType<DataColumn> is the right way to drop the tables that lack the column.

The constructors repeat defaults rather than loops. The four-argument form passes false, false and DataSourceAccessType.ReadWrite, and the five-argument form passes false and ReadWrite again. I chain each one to the next longer form instead, so each supplies only the one default it introduces. A column built with four arguments, say for a nullable string called Name, still ends up not in the primary key, not auto-incrementing and read-write, because each link adds its own value on the way down.

Collapsing the overloads into a single constructor with optional parameters would save more lines. I reject it because it removes public signatures. Source callers would probably recompile cleanly, but assemblies already built against the shorter forms would fail to bind, and so would anything that finds a constructor by reflection. Chaining removes the repeated values without touching what callers can call.

The comparison in Equals is a null check followed by five negated ifs and a return true. I turn it into one positive conjunction over the same five properties in the same order. Two columns that agree on type, name and data type but differ in IsNullable, true against false, are unequal now because the fourth if returns false, and unequal afterwards because the conjunction stops at the same term. The primary key flag and the access type are not compared today, and I leave that alone. It may be worth a separate look, but IdGenerator compares columns with Equals, so widening the rule here could alter its behaviour.

Performance is not a motive and should not become a concern. The field scan is the heavy part, and its result still goes into the map. The other chains add a few delegate calls over short collections. No public member changes name, signature or return type: GetEntityColumns still hands out a ReadOnlyCollection and ToDataColumns still returns a List of DataColumn, since ToList produces exactly that.

Tests should pin the edges where a rewrite like this usually slips. A lookup in different case finds the column and an unknown name gives null. A declared field that holds null, or a value of another type, is left out while the order of the rest holds. A data set containing a plain DataTable still makes ToDataColumns throw InvalidCastException, and a table without the column is skipped. Each short constructor yields the expected flags and access type, and Equals returns false when any single one of its five compared properties differs.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 
 namespace FensaFen.Persistence {
@@ -75,12 +76,8 @@
     /// <param name="pColumnName">Column on Entity</param>
     /// <returns>EntityColumn or null</returns>
     public static EntityColumn GetEntityColumn(Type pEntityType, string pColumnName) {
-      foreach (EntityColumn entityColumn in GetEntityColumns(pEntityType)) {
-        if (entityColumn.ColumnName.Equals(pColumnName, StringComparison.InvariantCultureIgnoreCase)) {
-          return entityColumn;
-        }
-      }
-      return null;
+      return GetEntityColumns(pEntityType).FirstOrDefault(entityColumn =>
+        entityColumn.ColumnName.Equals(pColumnName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
@@ -96,21 +93,29 @@
         }
       }
 
-      List<EntityColumn> columns = new List<EntityColumn>();
-      foreach (FieldInfo fieldInfo in pEntityType.GetFields(
-          BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
-        if (fieldInfo.Name.EndsWith("EntityColumn")) {
-          EntityColumn entityColumn = fieldInfo.GetValue(null) as EntityColumn;
-          if (entityColumn != null) {
-            columns.Add(entityColumn);
-          }
-        }
-      }
-      entityColumns = columns.AsReadOnly();
+      // Reading the fields can run the static initializer of the entity type,
+      // so it must not happen while the lock is held.
+      entityColumns = ReadEntityColumns(pEntityType);
       lock (msLockObject) {
         msEntityColumnsMap[pEntityType] = entityColumns;
-        return entityColumns;
-      }
+      }
+      return entityColumns;
+    }
+
+    /// <summary>
+    /// Reads the EntityColumns that the specified Entity declares or inherits as
+    /// public static fields whose names end with "EntityColumn".
+    /// </summary>
+    /// <param name="pEntityType">Type of Entity</param>
+    /// <returns>EntityColumns held by those fields</returns>
+    private static ReadOnlyCollection<EntityColumn> ReadEntityColumns(Type pEntityType) {
+      return pEntityType
+        .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+        .Where(fieldInfo => fieldInfo.Name.EndsWith("EntityColumn"))
+        .Select(fieldInfo => fieldInfo.GetValue(null))
+        .OfType<EntityColumn>()
+        .ToList()
+        .AsReadOnly();
     }
 
     /// <summary>
@@ -121,7 +126,7 @@
     /// <param name="pDataType">Type of data contained in the column.</param>
     /// <param name="pIsNullable">Whether the column can be set to Null.</param>
     public EntityColumn(Type pEntityType, String pColumnName, Type pDataType, Boolean pIsNullable)
-      : this(pEntityType, pColumnName, pDataType, pIsNullable, false, false, DataSourceAccessType.ReadWrite) {
+      : this(pEntityType, pColumnName, pDataType, pIsNullable, false) {
     }
 
     /// <summary>
@@ -133,7 +138,7 @@
     /// <param name="pIsNullable">Whether the column can be set to Null.</param>
     /// <param name="pIsPrimaryKeyColumn">Whether the column is a primary key value.</param>
     public EntityColumn(Type pEntityType, String pColumnName, Type pDataType, Boolean pIsNullable, Boolean pIsPrimaryKeyColumn)
-      : this(pEntityType, pColumnName, pDataType, pIsNullable, pIsPrimaryKeyColumn, false, DataSourceAccessType.ReadWrite) {
+      : this(pEntityType, pColumnName, pDataType, pIsNullable, pIsPrimaryKeyColumn, false) {
     }
 
     /// <summary>
@@ -190,14 +195,12 @@
     /// <param name="pDataSet">Entity DataSet</param>
     /// <returns>A list of mapped DataColumns</returns>
     public List<DataColumn> ToDataColumns(DataSet pDataSet) {
-      List<DataColumn> result = new List<DataColumn>();
-      foreach (EntityTable table in pDataSet.Tables) {
-        if (EntityType.IsAssignableFrom(table.RowType)) {
-          DataColumn column = table.GetColumn(ColumnName, false);
-          if (column != null) result.Add(column);
-        }
-      }
-      return result;
+      return pDataSet.Tables
+        .Cast<EntityTable>()
+        .Where(table => EntityType.IsAssignableFrom(table.RowType))
+        .Select(table => table.GetColumn(ColumnName, false))
+        .OfType<DataColumn>()
+        .ToList();
     }
 
     /// <summary>
@@ -216,18 +219,13 @@
         return true;
       }
       
-      EntityColumn pEntityColumn = pObject as EntityColumn;
-      if (pEntityColumn == null) {
-        return false;
-      }
-
-      if (mEntityType != pEntityColumn.EntityType) return false;
-      if (mColumnName != pEntityColumn.ColumnName) return false;
-      if (mDataType != pEntityColumn.DataType) return false;
-      if (mIsNullable != pEntityColumn.IsNullable) return false;
-      if (mIsAutoIncrementing != pEntityColumn.IsAutoIncrementing) return false;
-
-      return true;
+      EntityColumn entityColumn = pObject as EntityColumn;
+      return entityColumn != null
+        && mEntityType == entityColumn.EntityType
+        && mColumnName == entityColumn.ColumnName
+        && mDataType == entityColumn.DataType
+        && mIsNullable == entityColumn.IsNullable
+        && mIsAutoIncrementing == entityColumn.IsAutoIncrementing;
     }
     /// <summary>
     /// Overrides <see cref="System.Object.GetHashCode"/>.  Returns the hash coded based on the code of the EntityType combined with the code of the ColumnName.
